While a service task is being edited, the rest of the main window is disabled, yet saving and cancelling are offered only as button clicks. Someone typing through the form has to reach for the mouse every time. Please let Ctrl+S save and Escape cancel in edit mode, with the same rules the two buttons follow now. Text still being typed in a field must be included in the save, and the keys should work as soon as editing starts, without clicking into the form first. Outside edit mode, or with several tasks selected, they must do nothing.

The control has six click handlers that can end an edit, and two of them are there to save or cancel it: `BtSaveService_Click` and `BtCancel_Click`. Both are plain click handlers with their logic inside, and the class imports nothing from the WPF input namespace. While `EditMode` is true the main UI stays disabled, so the edit form is the only place the user can work. A keyboard route out of it is therefore worth having, and this control is the right owner because it already owns both actions.

The rules behind the two buttons are not trivial. Cancel leaves edit mode only for a task that exists on the server, and a task with ID 0 stays in edit mode. Save starts from the same requirement that `CurrentTask` is set and its `ServiceTaskID` is not 0. I don't want a second version of either rule, so I give each body its own method, `CancelTaskEdit` and `SaveTaskEdit`, and let the click handler and the keyboard both call it. The bodies themselves stay untouched.

Calling the click handlers from the key handler would also compile, since key arguments are routed event arguments. It would read as if a click had happened, though, and would pass a sender that isn't the button. Two named methods cost a few lines and say what is meant. WPF commands with input bindings are another option, but nothing in these handlers uses commands, and two keys don't justify starting.

For the hook I override `OnKeyDown` and not its preview counterpart. The bubbling event reaches this control after the focused child has had its turn. An open combo box uses Escape to close its list and marks the event handled, so the first Escape closes the list and only the next one cancels the edit. With the preview event the edit would be thrown away while the user merely wanted to close a drop-down. After the base call I return at once if the event is handled, if `EditMode` is false or if `IsMultiSelection` is true. The last condition matches the buttons: with several tasks selected `MultiPanel` is the panel on screen, so no save or cancel should run behind it.

The modifiers are compared exactly. Ctrl+S requires `Keyboard.Modifiers` to equal `ModifierKeys.Control`, so Ctrl+Shift+S does nothing here, and neither does AltGr+S, which Windows reports as Control plus Alt. That matters on a German keyboard, and the texts in this application are probably mostly German. Escape requires no modifier at all.

A held key needs care too. Key-down events repeat, and a save that fails and reports it in a message would otherwise be tried again on every repeat. Holding Escape a moment too long on an open list would close the list and then cancel the edit. I check `e.IsRepeat` and act only on the first press, but still mark the repeated event as handled so that it doesn't travel further up as something else.

The less obvious problem is text that is still being typed. A WPF text box normally writes its value to the bound object when it loses focus, and a click on the save button causes that by taking the focus. Ctrl+S doesn't move the focus. Suppose the stored text is "Pumpe" and the user types "Pumpe defekt" and presses Ctrl+S in the field. If the key handler only saved, `CurrentTask` would still hold "Pumpe" and the typed word would be lost. `CommitPendingInput` therefore moves the focus to the control itself and straight back to the field before `SaveTaskEdit` runs, so the save sees "Pumpe defekt" and the user is still in the same field if the save fails. Asking the focused text box for its binding and updating it by hand would cover plain text boxes only, whereas a focus change works for any editor that commits on losing focus.

Moving the focus to the control requires it to be focusable, which a `UserControl` is not by default. I set `Focusable` in the constructor, switch `IsTabStop` off so that the tab order doesn't gain a stop, and clear `FocusVisualStyle` so that no dashed frame appears around the whole panel.

The same property solves the start of an edit. Key events only reach this control when the focus is inside it, and the edit button that was just clicked probably sits in the read-only form that disappears. Without help, Escape straight after entering edit mode would go nowhere. `EditTask` therefore takes the focus once `CurrentTask` is set. I prefer the control itself over the first field: focusing an inner tab header could select another tab, and putting the caret in a field nobody chose invites accidental typing.

Take a task with ID 42 that is open for editing. Today Ctrl+S and Escape both pass through this control without any effect; afterwards Ctrl+S runs the code behind the save button and Escape the code behind the cancel button. For a task with ID 0, Escape still leaves the user in edit mode, exactly as the button does, and Ctrl+S saves nothing. Escape discards changes without asking, but so does the button, and a confirmation for only one of the two routes would be odd.

The program reaches this control through `ServiceControl` and through the static `GlobalServiceTaskInfoControl`, so one instance probably serves the whole dock. No public member changes its name or signature. What a caller can notice is that the control can now hold the focus and takes it when editing begins. Whether the cancel button is already marked as the cancel button in the markup still has to be checked; if so, the handled flag should keep Escape from acting twice.

A test on a UI thread should pin down that both keys are ignored outside edit mode and with several tasks selected, that a changed text box value reaches `CurrentTask` before the save, that an Escape handled by a child leaves the edit open, and that a repeated key event saves nothing. A manual check should cover date fields and grids in the edit form, because they have commit rules of their own.

@@ -7,6 +7,8 @@
  * finish, close, reopen, save and cancel buttons call the controller or client and leave edit mode
  * only when the call returns a non-null result. A PDF button fetches a server rendering and saves
  * it to a file the user picks.
+ * In edit mode Ctrl+S and Escape do the same as the save and cancel buttons. The control takes the
+ * keyboard focus when editing starts, so both keys work without clicking into the form first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using ElneRel.SmartDispo.BusinessObjects;
 
@@ -49,6 +52,11 @@
             // TwoWay keeps the model and the control equal whichever side changes.
             SetBinding(EditModeProperty, new Binding("EditMode") { Source = _model, Mode = BindingMode.TwoWay });
             SetBinding(IsMultiSelectionProperty, new Binding("IsMultiSelection") { Source = _model, Mode = BindingMode.TwoWay });
+            // The control itself can hold the focus, which the edit mode shortcuts need. It is no
+            // tab stop and draws no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
         }
 
         public ServiceDockModel ServiceDockModel => _model;
@@ -81,6 +89,53 @@
             // multi-selection panel shown instead.
             EditPanel.Visibility = IsMultiSelection ? Visibility.Collapsed :  Visibility.Visible ;
             MultiPanel.Visibility = IsMultiSelection ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ctrl+S saves and Escape cancels while a single task is being edited. The bubbling event
+        /// is used so that a child can handle the key first, for example an open combo box that
+        /// closes its list on Escape.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !EditMode || IsMultiSelection)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so one key press saves or cancels only once.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    CommitPendingInput();
+                    SaveTaskEdit();
+                }
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    CancelTaskEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus away from the active field and back again. Fields that write their value
+        /// on losing focus do so now, as they would on a click on the save button.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            if (Keyboard.FocusedElement is UIElement focused && focused != this)
+            {
+                Focus();
+                focused.Focus();
+            }
         }
 
         private void EditModeChanged()
@@ -150,6 +205,14 @@
         }
 
         private void BtCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelTaskEdit();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the Escape key.
+        /// </summary>
+        private void CancelTaskEdit()
         {
 			// Cancel leaves edit mode only for a task that exists on the server; a task with ID 0,
 			// or one the client cannot find, stays in edit mode.
@@ -163,6 +226,14 @@
 
         private void BtSaveService_Click(object sender, RoutedEventArgs e)
         {
+            SaveTaskEdit();
+        }
+
+        /// <summary>
+        /// Shared by the save button and Ctrl+S.
+        /// </summary>
+        private void SaveTaskEdit()
+        {
             if (CurrentTask != null && CurrentTask.ServiceTaskID != 0)
             {
                 // A null result from UpdateServiceTask means the save failed; edit mode stays on
@@ -208,6 +279,9 @@
                 // item.
                 var task = Model.Instance.Client.GetServiceTask(Model.Instance.SelectedServiceTask.ServiceTaskID);
                 CurrentTask = task;
+                // Key events only arrive while the focus is inside this control, so it takes the
+                // focus here to make the shortcuts work from the start.
+                Focus();
             }
             else
             {
